The bus summary tests try an agreed weekly limit only once, with 70 hours a week under a 72-hour agreement, and expect the warning colour. Nothing covers a period that goes past the agreed limit, or one inside the ordinary 65 hours when an agreement exists. A summary that showed every contract period as a warning would therefore still pass. Cover these cases with more than one agreed limit, and let the shared settings reset put a bus agreement in place, so that tests need not alter the row by hand. Existing checks stay.

The bus part of these tests turns on three outcomes for a four-week period: no mark, a warning, or an alarm. With a labour contract, the test rewrites the settings row in place, sets labor_contract_flag_bus to 1 and max_binding_duration_bus to 72 * 60, and expects "#FF00" for 70 hours. That is the only contract case in that block. It shows that a contract can produce a warning, but not that the warning stops at the agreed figure.

The gap matters because 70 under 72 can be right for the wrong reason. If the summary looked only at the contract flag and ignored max_binding_duration_bus, that assertion would still hold. Two points around the same limit separate the two behaviours: with 68 hours agreed, 67 should be a warning and 70 an alarm. The figure of 70 is useful here, since it is the warning case under 72 and becomes the alarm case under 68. Only the agreed limit differs between those two.

The other side is a period that needs no mark. I want 60 hours a week tried both without a contract and with 72 hours agreed, so that a contract alone does not colour a harmless period. I am not sure whether an unmarked period that does have trips comes back as null or as an empty string. The new check treats the two alike by falling back to "" before comparing. That is enough for the point at hand, and it does not invent a rule about which of the two is proper.

The awkward part is the setup. ResetSetting takes no arguments and writes labor_contract_flag = 0 and max_binding_duration = 320, with nothing said about the bus fields, so a test that wants a bus contract has to open a context and edit the row itself. Repeating that for each case would bury the numbers that matter. An optional weekly limit in hours on ResetSetting fits better: when it is given, the row gets the bus flag and the limit times 60; when it is absent, neither bus property is assigned, exactly as now. Plain calls to ResetSetting() therefore write the same row as before.

I considered extending SeedSetting instead, but it adds a row and would probably have to learn to remove the old one, and it uses other colours according to the expectations here. ResetSetting already removes every row before adding its own and carries the warning and alarm values the colour checks need. Once it can express a contract, the existing 72-hour case can use it too. That call passes 72 and stores 4320, the same number the in-place edit stores, and its "#FF00" assertion stays as it is.

For the new cases a theory reads best, with one line each for driver, agreed limit, weekly hours and expected colour. The fixture database is shared by the whole class, so trips from one case are still there for the next. Each case therefore takes its own driver number, from 33 to 36, and derives its trip's db_id from it. All trips fall on 6 January 2020, inside the first period. Staying in 2020 also matters because the neighbouring test expects no rows at all for 2021.

To take the numbers through: for 70 hours a week the trip gets 280 binding hours, which averaged over four weeks should print as "70:00". Under the present setup with 4320 minutes agreed, that is 4200 minutes and stays below the limit, hence the warning. With 68 hours agreed the row holds 4080 minutes, 4200 lies above it, and "#00FF" is expected. For 67 hours the figure is 4020 minutes, under 4080 but over 65 hours, so "#FF00" is right.

I leave out the exact limits, 65 and the agreed figure itself. The wording "over" and "up to" suggests how they should fall, but the comparison in the summary still has to be checked before a test fixes it. Two comments need care as well: the one in ResetSetting that speaks of later Single() calls and of a test editing the row no longer fits once the bus test stops doing that, and the file's opening description should mention the contract option.

@@ -4,7 +4,8 @@
  * test only, it also seeds two branches, three drivers and one settings row. Tests then add trip
  * rows (sk_LaborDetail) through Seed and Labor, call a BLL singleton, and compare the strings it
  * formats. ResetSetting replaces the settings row so that colour assertions see warning 0xFF00 and
- * alarm 0xFF. The second class gets its own database, so it can first observe a missing settings
+ * alarm 0xFF; given an agreed weekly limit, it also records a bus labour contract.
+ * The second class gets its own database, so it can first observe a missing settings
  * row.
  */
 using System;
@@ -64,17 +65,27 @@
             }
         }
 
-        /// <summary>The one settings row, written afresh.</summary>
-        private void ResetSetting()
-        {
-            using (var context = _db.Open())
-            {
-                // Every existing row is removed first, so the later Single() calls find exactly
-                // one row even after a test has edited it.
+        /// <summary>
+        /// The one settings row, written afresh; busLimitHours adds a bus labour contract with that
+        /// agreed weekly limit.
+        /// </summary>
+        private void ResetSetting(int? busLimitHours = null)
+        {
+            using (var context = _db.Open())
+            {
+                // Every existing row is removed first, so the table holds exactly one row however
+                // often a test calls this.
                 context.st_LaborManagementSetting.RemoveRange(context.st_LaborManagementSetting);
                 // Alarm 0xFF and warning 0xFF00 are the colours the summary tests expect back as
                 // "#00FF" and "#FF00".
-                context.st_LaborManagementSetting.Add(new st_LaborManagementSetting { eigyousyo_id = 1, warning_color = 0xFF00, alarm_color = 0xFF, labor_contract_flag = 0, max_binding_duration = 320, management_time_unit = 15, update_time = DateTime.Now });
+                var setting = new st_LaborManagementSetting { eigyousyo_id = 1, warning_color = 0xFF00, alarm_color = 0xFF, labor_contract_flag = 0, max_binding_duration = 320, management_time_unit = 15, update_time = DateTime.Now };
+                if (busLimitHours.HasValue)
+                {
+                    // The bus limit is stored in minutes.
+                    setting.labor_contract_flag_bus = 1;
+                    setting.max_binding_duration_bus = busLimitHours.Value * 60;
+                }
+                context.st_LaborManagementSetting.Add(setting);
                 context.SaveChanges();
             }
         }
@@ -159,15 +170,9 @@
             // which in the leap year 2020 is 2 December.
             Assert.Equal("2020/12/02", SummaryTableBusBLL.Instance().GetListWeek(new DateTime(2020, 1, 1))[12]);
 
-            using (var context = _db.Open())
-            {
-                var setting = context.st_LaborManagementSetting.Single();
-                // With a bus labour contract and a weekly limit of 72 × 60 = 4320 minutes, 70
-                // hours lies between 65 and 72, so the period takes the warning colour instead.
-                setting.labor_contract_flag_bus = 1;
-                setting.max_binding_duration_bus = 72 * 60;
-                context.SaveChanges();
-            }
+            // With a bus labour contract and a weekly limit of 72 hours, 70 hours lies between 65
+            // and 72, so the period takes the warning colour instead.
+            ResetSetting(busLimitHours: 72);
             Assert.Equal("#FF00", SummaryTableBusBLL.Instance().GetSummaryTableBusData(new DateTime(2020, 1, 1), drivers)[0].week1alarm);
             // A year with no trips at all gives no rows, not a row of zeros.
             Assert.Empty(SummaryTableBusBLL.Instance().GetSummaryTableBusData(new DateTime(2021, 1, 1), drivers));
@@ -185,6 +190,26 @@
                 driver_id = driverId, db_id = dbId, start_time = start, recovered_start_time = start, end_time = start.AddHours(hours), recovered_end_time = start.AddHours(hours),
                 binding_duration = bindingHours * 3600, labor_duration = bindingHours * 3600, update_time = start
             };
+        }
+
+        // J-001-LM-05: a labour contract marks nothing within 65 hours a week, and past the agreed limit it is an alarm again
+        [Theory]
+        [InlineData(33, null, 60, "")]
+        [InlineData(34, 72, 60, "")]
+        [InlineData(35, 68, 67, "#FF00")]
+        [InlineData(36, 68, 70, "#00FF")]
+        public void BusSummaryColourFollowsTheAgreedWeeklyLimit(int driverId, int? limitHours, int weeklyHours, string colour)
+        {
+            ResetSetting(limitHours);
+            // Each case has its own driver, since trips stay in the shared database; one trip
+            // carries the binding hours of the whole four-week period.
+            Seed(Labor(driverId, 600 + driverId, new DateTime(2020, 1, 6, 8, 0, 0), weeklyHours * 4));
+            var drivers = new ObservableCollection<SummaryTableDriverMasterBusinessModel> { new SummaryTableDriverMasterBusinessModel { code = driverId.ToString("D8"), name = "Abe" } };
+
+            var row = SummaryTableBusBLL.Instance().GetSummaryTableBusData(new DateTime(2020, 1, 1), drivers)[0];
+            Assert.Equal(weeklyHours + ":00", row.week1);
+            // No colour may be null or empty; both mean an unmarked period.
+            Assert.Equal(colour, row.week1alarm ?? "");
         }
 
         // J-001-LM-02, LM-03: restraint report a row a day (each day's 24 hours take in the next day's early start),
